The bit mask data object only lets callers read or write one bit at a time, even though several status masks hold ranges and multi-bit fields. Reading such a field takes a loop. Writing it bit by bit announces a change, with a half-updated value, once per bit. Bit indexes outside 0 to 31 silently address some other bit instead of failing. Callers need to read and write a group of adjacent bits as one number, with one notification per write. They also need to list the bits that are set. Any index or field outside the 32 bits should be rejected.

BitmaskData wraps a single int. Its nested BitValues class exposes an indexer that reads a bit as `(_parent.Value & (1 << index)) != 0`. It writes a bit by assigning `_parent.Value` with the bit cleared or set. Every assignment goes through the Value setter, which raises notifications for Value and for Values. Outside a refresh and while write-back is not suppressed, the Values notification is what sets HasChanged. Apart from the indexer, BitValues offers only SetBitmask and GetBitmask, which move the whole mask at once.

That leaves a gap between the two levels. Some callers care about more than one bit but less than the whole mask. The main window decides whether the controller is locked by testing eleven bits starting at 16, one indexer call per bit, inside Enumerable.Range(16, 11).Any(...). The encoder status and temperature masks in the positioning and motor models probably carry fields wider than one bit as well. Reading such a field today takes a loop or hand-written shifting against GetBitmask. Writing it is worse. A caller who sets eight bits through the indexer triggers eight Value assignments. That is sixteen property change notifications, and views see each intermediate mask.

The indexer also has a correctness problem, and the comment in the getter admits it. For an int, `1 << index` uses only the low five bits of index. So index 33 reads bit 1, and -1 reads bit 31. With a mask of 2, `Values[33]` returns true today, and `Values[33] = false` quietly clears bit 1 and marks the object as changed. A field API built on the same shifts would inherit this, so the range checks belong with the new feature.

I want three things. First, a way to read a field of adjacent bits as a number, given its lowest bit and its width. Second, a way to write such a field as one assignment, so the Value setter runs once. Third, a way to enumerate the indexes of the set bits, which is what the locked dialog effectively does with its loop over `status.Values[i]`. A public constant for the width of the mask, 32, gives callers and the checks one number to refer to.

One option is a separate field type, a small object describing start and length that is handed to the indexer. That spreads a simple job over more code than it is worth. Another option is to widen the indexer to take two arguments. A two-argument indexer returning an int next to a one-argument indexer returning a bool reads badly at the call site. Plain methods on BitValues, next to SetBitmask and GetBitmask, follow the shape the class already has. They also keep every write going through `_parent.Value`, so HasChanged, IsRefreshing and SuppressWriteBack behave exactly as they do for single bits.

The mask for a field is `((1 << length) - 1) << start`, with two traps. A length of 32 would shift by 32, which C# takes as a shift by 0, so the mask would come out as 0. The full-width field therefore returns -1 directly. For length 31, `1 << 31` is int.MinValue, and subtracting one overflows to int.MaxValue. That is the right pattern, but only in an unchecked context, so I wrap the expression in unchecked to be safe under a checked build. Start must lie in 0 to 31. Length must be at least one and no larger than 32 minus start, so the field never runs past bit 31.

Reading a field has to shift the masked value down by start. If the field reaches bit 31, the masked int is negative and an arithmetic shift would smear the sign bit into the result. So the shift is done on the value cast to uint and then cast back, again unchecked. As an example, a mask of 0x0B40 read with start 4 and length 8 gives 0xB40 & 0xFF0 = 0xB40, shifted to 0xB4. The same shape at the top of the mask, a value of 0xF0000000 with start 28 and length 4, gives 15 rather than -1.

For writing, I have to decide what happens when the value does not fit into the field. Masking it silently would repeat the mistake of the indexer, where an out-of-range index lands on some other bit. So I reject it with an ArgumentOutOfRangeException, as I do for the index. The allowed-bits pattern is the field mask shifted down by start, also unsigned. With a signed shift, a field like start 28 and length 4 would sign-extend to all ones, and every value would pass. For a 32-bit field the pattern is all ones and any int is accepted, which matches SetBitmask. After the check, the new mask is `(_parent.Value & ~mask) | (fieldValue << start)`. For a mask of 0xFFFF with start 4, length 8 and value 0x12, that is 0xF00F | 0x120 = 0xF12F. The caller gets one Value assignment and one pair of notifications instead of eight writes.

Enumerating set bits is a short iterator over 0 to BitCount - 1. I read `_parent.Value` into a local once, so a mask changed during enumeration does not yield a mix of old and new bits. Because it is an iterator, that read happens when enumeration starts, not when the method is called, and the comment says so. A mask of 5 yields 0 and 2. A negative mask also yields 31. This needs System.Collections.Generic for IEnumerable<int>, so that using comes in. ArgumentOutOfRangeException is already covered by the existing System import.

The indexer gets a shared index check in both the getter and the setter. Its comment currently explains the wrapping as though it were a rule callers must live with. It becomes a note that indexes outside 0 to 31 are rejected and why an unchecked shift would be wrong. The example about a mask of 5 stays. So does the remark in the setter that every set raises a notification even when the bit already had that state, because that stays true. The doc comment on the Values property and the summary of BitValues change to mention fields of adjacent bits. The comment on SetBitmask gets a line saying that a field write likewise counts as one change.

Existing callers keep working. The main window passes 16 to 26, and the existing test writes bits 3 and 0 and expects GetBitmask to return 1, which is unchanged. The locked dialog probably loops within 0 to 31, but that still has to be checked. It is the one place where an index beyond the mask would now throw instead of reading a wrapped bit. The interop code that calls SetBitmask through ToModels is untouched, and so is the wrapper that derives from BitmaskData, since OnPropertyChanged stays as it is.

Tests should pin down several cases. Reading and writing a field in the middle of the mask should use the 0xFFFF and 0x0B40 examples above. A field touching bit 31 should read as a non-negative value. The full-width field with start 0 and length 32 should round-trip -1. A field value too wide for its length, such as 0x100 for eight bits, should throw and leave the mask untouched. Indexes -1 and 32 should throw from both the getter and the setter. A start of 28 with a length of 5 should be rejected. One SetBits call should raise exactly one Values notification and set HasChanged, while under IsRefreshing it should update the value without setting HasChanged. The enumeration should yield 0 and 2 for a mask of 5.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanriRen.AFW.Shared;
 
 namespace item.FenriVo.Models.DataObjects
@@ -13,7 +14,7 @@
     #region Properties
 
     /// <summary>
-    /// Gets an indexer for setting or reading individual bits.
+    /// Gets an indexer for setting or reading individual bits, and methods for fields of adjacent bits.
     /// </summary>
     /// <value>
     /// The values.
@@ -66,27 +67,40 @@
     #endregion
     #region BitValues
     /// <summary>
-    /// Represents a bit mask value. Used by <see cref="item.FenriVo.Models.DataObjects.BitmaskData"/>.
+    /// Gives access to single bits and to fields of adjacent bits of a bit mask value.
+    /// Used by <see cref="item.FenriVo.Models.DataObjects.BitmaskData"/>.
     /// </summary>
     public class BitValues
     {
+      /// <summary>
+      /// The number of bits in the mask; valid indexes are 0 to <c>BitCount - 1</c>.
+      /// </summary>
+      public const int BitCount = 32;
+
       private BitmaskData _parent;
 
 
       /// <summary>
       /// Gets or sets the bool value of a single bit by its index.
       /// </summary>
-      /// <param name="index">The zero based index of the bit.</param>
+      /// <param name="index">The zero based index of the bit, from 0 to <see cref="BitCount"/> - 1.</param>
       /// <value>
       /// The value.
       /// </value>
+      /// <exception cref="ArgumentOutOfRangeException">The index is outside 0 to 31.</exception>
       public bool this[int index]
       {
-        // Only the low five bits of index count for a shift of an int, so index 33 reads bit 1;
-        // valid indexes are 0 to 31. Example: a mask of 5 has bits 0 and 2 set.
-        get { return ((_parent.Value & (1 << index)) != 0); }
+        // A shift of an int uses only the low five bits of its count, so an unchecked index 33
+        // would quietly address bit 1; indexes outside 0 to 31 are rejected instead.
+        // Example: a mask of 5 has bits 0 and 2 set.
+        get
+        {
+          CheckIndex(index);
+          return ((_parent.Value & (1 << index)) != 0);
+        }
         set
         {
+          CheckIndex(index);
           if (!value)
           {
             // Clears only this bit; with a mask of 7 and index 1 the result is 5. Each set raises
@@ -102,6 +116,44 @@
       
 
       /// <summary>
+      /// Gets a field of adjacent bits as a number.
+      /// </summary>
+      /// <param name="start">The zero based index of the lowest bit of the field.</param>
+      /// <param name="length">The number of bits in the field.</param>
+      /// <returns>The field value, shifted down so that bit <paramref name="start"/> is bit 0.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The field does not lie within bits 0 to 31.</exception>
+      public int GetBits(int start, int length)
+      {
+        // Example: a mask of 0x0B40 read from start 4 with length 8 gives 0xB4. The shift is done
+        // unsigned, so a field that reaches bit 31 is not sign extended.
+        int mask = CreateMask(start, length);
+        return unchecked((int)((uint)(_parent.Value & mask) >> start));
+      }
+
+      /// <summary>
+      /// Sets a field of adjacent bits from a number, leaving all other bits as they are.
+      /// </summary>
+      /// <param name="start">The zero based index of the lowest bit of the field.</param>
+      /// <param name="length">The number of bits in the field.</param>
+      /// <param name="fieldValue">The new field value; it must fit into <paramref name="length"/> bits.</param>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The field does not lie within bits 0 to 31, or the value does not fit into it.
+      /// </exception>
+      public void SetBits(int start, int length, int fieldValue)
+      {
+        int mask = CreateMask(start, length);
+        int fieldMask = unchecked((int)((uint)mask >> start));
+        if ((fieldValue & ~fieldMask) != 0)
+        {
+          throw new ArgumentOutOfRangeException("fieldValue", fieldValue,
+            "The value does not fit into a field of " + length + " bits.");
+        }
+        // Writes the whole field with one assignment, so the change is announced once instead of
+        // once per bit. Example: a mask of 0xFFFF with start 4, length 8 and value 0x12 gives 0xF12F.
+        _parent.Value = (_parent.Value & ~mask) | (fieldValue << start);
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="BitValues"/> class.
       /// </summary>
       /// <param name="parent">The parent.</param>
@@ -118,7 +170,7 @@
       public void SetBitmask(int values)
       {
         // Replaces all bits at once and raises a single notification, so it counts as a change
-        // just as setting one bit does.
+        // just as setting one bit or one field does.
         _parent.Value = values;
       }
 
@@ -130,6 +182,49 @@
       {
         return _parent.Value;
       }
+
+      /// <summary>
+      /// Gets the indexes of all bits that are set, in ascending order.
+      /// </summary>
+      /// <returns>The zero based indexes of the set bits.</returns>
+      public IEnumerable<int> GetSetIndexes()
+      {
+        // The mask is read once, when enumeration starts; a mask of 5 yields 0 and 2, and a
+        // negative mask also yields 31.
+        int mask = _parent.Value;
+        for (int index = 0; index < BitCount; index++)
+        {
+          if ((mask & (1 << index)) != 0)
+          {
+            yield return index;
+          }
+        }
+      }
+
+      private static void CheckIndex(int index)
+      {
+        if (index < 0 || index >= BitCount)
+        {
+          throw new ArgumentOutOfRangeException("index", index,
+            "The bit index must be between 0 and " + (BitCount - 1) + ".");
+        }
+      }
+
+      private static int CreateMask(int start, int length)
+      {
+        if (start < 0 || start >= BitCount)
+        {
+          throw new ArgumentOutOfRangeException("start", start,
+            "The start bit must be between 0 and " + (BitCount - 1) + ".");
+        }
+        if (length < 1 || length > BitCount - start)
+        {
+          throw new ArgumentOutOfRangeException("length", length,
+            "The field must have at least one bit and end at or below bit " + (BitCount - 1) + ".");
+        }
+        // A shift count of 32 would be taken as 0, so the full-width field is built separately.
+        return length == BitCount ? -1 : unchecked(((1 << length) - 1) << start);
+      }
     }
     #endregion
   }
